The notice list adapter offers no way to change its data safely. Assigning a new list to Notifys does not refresh the list view, so Count changes while the view still shows the old rows. To add a further page or newly arrived notices, the screen has to edit the shared list itself and remember to refresh. The adapter should own these changes: replacing the list, adding records after or before the current ones, removing one record and clearing. Each change should refresh the view. A null list should act as an empty one.

Today the adapter keeps whatever list it is given in an auto-property, Notifys, with a plain getter and setter. Count reads Notifys.Count and GetView indexes Notifys[position]. The doc comment on the constructor states this on purpose: the reference is kept as given, so changes made through Notifys are what Count and GetView read. The screen that owns the adapter builds it with its own _memberNotifys list and later reads Notifys[position] when a row is tapped. It checks Type for 7 and reads Uri. So the shared reference is part of the contract, and I must not copy the list.

The weakness is that nothing in the adapter tells the list view when that data changes. A caller who writes adapter.Notifys = freshList gets a new Count straight away, but no NotifyDataSetChanged call follows. The ListView keeps its old idea of how many rows exist. At best it shows stale rows. At worst it notices the count mismatch on its next layout and fails. The same holds for any AddRange or Insert done on the shared list from outside: the refresh is the caller's job, and the adapter gives no help. A notice screen needs exactly these operations, such as loading another page, showing notices that arrive while it is open, and dropping one.

I considered leaving the list alone and only telling callers to refresh. That does not fix the setter, which is the adapter's own public surface and currently leaves it inconsistent. I also considered having the adapter copy incoming lists so outside edits cannot bypass it. That would break the contract in the constructor comment and the tap handler's assumption that Notifys[position] is the row the user touched. So I keep the reference as given. I back the property with a private field, and I make every change that goes through the adapter end with NotifyDataSetChanged.

The setter becomes a full property over a field named notifys. Assigning a list stores it as given and refreshes. Assigning null stores an empty list instead. Today a null assignment makes the next Count throw a NullReferenceException inside the view's layout. The constructor writes the field directly rather than going through the setter, so no refresh fires before anything can observe the adapter. It applies the same null-to-empty rule, and I extend its doc comment to say so.

For growth I add two methods. AppendNotifys adds records after the current ones, which is the load-more case. PrependNotifys inserts them at index 0 with InsertRange, which keeps their given order, for notices that arrived after the first load. Both go through a small private helper. It turns a null sequence into an empty list and drops null entries with Where and ToList, so no row can later hit a null record in GetView. The ToList also takes a snapshot. Passing the adapter's own list to AppendNotifys therefore doubles it once instead of failing with a "collection was modified" error. Both methods return how many records they added, and they skip the refresh when that number is zero, so a caller can tell that a page came back empty.

For shrinking I add RemoveNotifyAt and ClearNotifys. RemoveNotifyAt checks the position against 0 and notifys.Count itself. It returns the removed record, or returns null and changes nothing when the position is out of range. I check bounds directly rather than reusing GetItemNode's null result. A list could still hold a null that a caller put there, and "null means out of range" would then skip a valid removal. ClearNotifys empties the list in place and refreshes.

Because the reference is shared, these in-place edits also change the screen's own _memberNotifys. That is intended and consistent with the constructor comment. The screen's tap handler keeps indexing the same list the view is drawn from, so positions still line up after an append, prepend or removal. After a prepend, though, an item index the screen saved earlier points at a different record. Any caller that caches positions across updates has to re-read them. That is probably not the case today, since the tap handler reads the position fresh from the click.

GetItemNode already returns null for positions from Count upward. A negative position still goes straight to the indexer and throws. Now that callers get remove-by-position and the list can shrink under them, asking for -1 is more likely, for example as a "nothing selected" value. So I extend the condition to position >= 0 && position < Notifys.Count and update its comment to name both ends of the range. GetItem, GetItemId, GetView and Count stay as they are. They read through Notifys, which now returns the field.

I also extend the file's header comment. It currently describes only binding, and it should mention that the adapter handles replacing, extending and trimming its list and refreshes the view each time.

Two examples. Take an adapter over ten notices and a next page of five where one entry is null. Today the screen must call _memberNotifys.AddRange itself. The null then sits at index 13, and GetView throws on .Type when that row scrolls into view. With the new methods, AppendNotifys returns 4, Count becomes 14, the view refreshes, and no null row exists. Second example: GetItemNode(-1) today throws ArgumentOutOfRangeException from List's indexer, and after the change it returns null. Likewise adapter.Notifys = null today leaves a time bomb in Count. After the change Count is 0 and the view shows an empty list.

Edge cases a caller should know: all of these methods may call NotifyDataSetChanged, so they must run on the UI thread, just as a refresh done by hand would today. Appending an empty or all-null sequence is a no-op that returns 0. Clearing an already empty list still refreshes, which is harmless. Direct edits to the shared list from outside still bypass the adapter. I leave that possible on purpose for compatibility, and the existing call sites keep compiling and behaving as before.

A test should cover several points. Assigning Notifys fires exactly one data-set-changed notification and null becomes Count 0. Append and prepend return the number of non-null records and keep their order. Prepend puts the new records at positions 0 onward. Out-of-range RemoveNotifyAt, at -1 and at Count, returns null with no notification. GetItemNode(-1) returns null. It should also check that the list passed to the constructor is the same instance the adapter edits.

@@ -2,7 +2,9 @@
  * Binds a list of MemberNotify records to ListView rows. Each row view is inflated once, and its
  * three text views are cached in a view holder stored on the view's Tag, so recycled views skip
  * inflation and lookups. Every bind then writes a type label with the creation time, the title and
- * the description for the row's position.
+ * the description for the row's position. The list can also be replaced, extended with a further
+ * page or with newly arrived records at the top, or trimmed through the adapter, and each such
+ * change refreshes the attached list view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +24,113 @@
     {
         private Context context;
 
+        private List<MemberNotify> notifys;
+
         /// <summary>
         /// The list reference is stored as given, so later changes made through Notifys are what
-        /// Count and GetView read.
+        /// Count and GetView read. A null list is replaced by an empty one.
         /// </summary>
         public NotifyListAdapter(Context context,List<MemberNotify> list)
         {
             this.context = context;
-            Notifys = list;
-        }
-
-        public List<MemberNotify> Notifys { get; set; }
-
-        /// <summary>
-        /// Positions from Count upward give null instead of throwing. Smaller positions go straight
-        /// to the list indexer.
+            notifys = list ?? new List<MemberNotify>();
+        }
+
+        /// <summary>
+        /// Assigning a list keeps its reference as given (null becomes an empty list) and
+        /// refreshes the attached list view.
+        /// </summary>
+        public List<MemberNotify> Notifys
+        {
+            get { return notifys; }
+            set
+            {
+                notifys = value ?? new List<MemberNotify>();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds records after the current ones, for example the next page of notices. Null entries
+        /// are skipped. Returns how many records were added; the list view is refreshed only when
+        /// that is more than zero.
+        /// </summary>
+        public int AppendNotifys(IEnumerable<MemberNotify> items)
+        {
+            var added = ValidNotifys(items);
+            if (added.Count == 0)
+            {
+                return 0;
+            }
+            notifys.AddRange(added);
+            NotifyDataSetChanged();
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Inserts records before the current ones, keeping their given order, for notices that
+        /// arrived after the list was loaded. Null entries are skipped. Returns how many records
+        /// were added; the list view is refreshed only when that is more than zero.
+        /// </summary>
+        public int PrependNotifys(IEnumerable<MemberNotify> items)
+        {
+            var added = ValidNotifys(items);
+            if (added.Count == 0)
+            {
+                return 0;
+            }
+            notifys.InsertRange(0, added);
+            NotifyDataSetChanged();
+            return added.Count;
+        }
+
+        private static List<MemberNotify> ValidNotifys(IEnumerable<MemberNotify> items)
+        {
+            if (items == null)
+            {
+                return new List<MemberNotify>();
+            }
+            return items.Where(item => item != null).ToList();
+        }
+
+        /// <summary>
+        /// Positions below zero or from Count upward give null instead of throwing. Other positions
+        /// go straight to the list indexer.
         /// </summary>
         public MemberNotify GetItemNode(int position)
         {
-            if (position < Notifys.Count)
+            if (position >= 0 && position < Notifys.Count)
             {
                 return Notifys[position];
             }
             return null;
         }
 
+
+        /// <summary>
+        /// Removes the record at the given position and refreshes the list view. Returns the removed
+        /// record, or null without any change when the position is out of range.
+        /// </summary>
+        public MemberNotify RemoveNotifyAt(int position)
+        {
+            if (position < 0 || position >= notifys.Count)
+            {
+                return null;
+            }
+            var removed = notifys[position];
+            notifys.RemoveAt(position);
+            NotifyDataSetChanged();
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the current list in place and refreshes the list view.
+        /// </summary>
+        public void ClearNotifys()
+        {
+            notifys.Clear();
+            NotifyDataSetChanged();
+        }
 
         /// <summary>
         /// Returns the position itself, boxed as a Java object, rather than the record. Callers
